Nearly every test here opens by summoning the bot and waiting three seconds with the same hand-typed pair of lines. The save test also repeats its "start the next game and let it load" step, and the BepInEx config folder path is spelled out in two places. If the summon wait or the config layout ever changes, every copy has to be found and kept in step, and one missed copy would quietly make a test run differently. I want each of these setups written once and shared by the tests. Every check should stay exactly as strict as it is today.

Most tests in this class start the same way. They send "/bot" through Rodar, follow it with "wait 3" so the bot has time to appear next to the player, and then send whatever the test is really about. FicarSeguirECasa, DistanciaDeSeguirMuda, HabilidadesStatusEDiario, AjudaPalavrasEmInglesEIdioma and SalvaECarregaOBotNoProximoJogo put both lines at the front of a longer Rodar call. TreinoEPose and MusicaTocaPulaEPara send them as a separate Rodar("/bot", "wait 3") statement. That makes seven copies of one setup step, and each copy hard-codes the three-second grace period. If the bot's arrival ever needs more time, or the summon becomes a different command, every test has to be touched, and one missed copy gives a test that behaves differently for no visible reason.

The save test has two smaller repeats. It rebuilds the world with M = Mundo.Criar(Pasta) followed by Rodar("wait 5") once after the first game ends. It does the same again inside the loop over bad backpack payloads. The path to the BepInEx config folder is also written out twice, as Path.Combine(Pasta, "BepInEx", "config", ...). CarregaComConfiguracaoPatchesMoldeEComando uses it to read fab.jarvis.companion.cfg, and the save test uses it to reach JarvisCompanion/backups/Ragnar_1001.txt. Both of those describe where the mod keeps its files, and that layout belongs in one place.

I'll add three private helpers right after the Bot property, since that property is already where the class keeps its shared shortcuts.

The first is ComBot(params string[] depois). It builds the array "/bot", "wait 3" followed by the caller's lines and passes the whole thing to Rodar in a single call. Rodar is already called with one line and with many, so it takes params string[] and accepts the concatenated array directly. It is important that this is one call and not two. HabilidadesStatusEDiario asserts on the string returned from a run that includes the summon. If the summon went through a separate Rodar call, that output would come from a different run. Concatenating keeps the same lines in the same order inside the same call.

The second is NaConfig(params string[] partes). It combines Pasta, "BepInEx", "config" and the given parts through Path.Combine. The third is NovoJogo(), which assigns M = Mundo.Criar(Pasta) and then runs Rodar("wait 5").

I considered a shorter option: a SetUp-style constructor that always summons the bot. That would break tests that must start without a bot. ChamarFazAparecerCumprimentarEResmungar calls "/bot" itself and then waits for the balloon greeting. SemJogadorOuSemBotAvisa depends on no bot having been called yet. So the summon stays an explicit call at the top of each test that wants it.

For the same reason I leave ChamarFaz's bare Rodar("/bot") alone. It is not followed by "wait 3". It steps the loop until a "[balloon]" line shows up, so forcing the three-second wait on it would change what that test checks.

I also leave Mundo.Criar(Pasta) in SemJogadorOuSemBotAvisa untouched. It is not followed by a wait, and the test immediately expects "Seu bot não está aqui perto". Giving that world five seconds is probably harmless, but it is not the same step. The same goes for the English world in AjudaPalavrasEmInglesEIdioma, which passes lingua and has no wait. NovoJogo stays scoped to the exact "new world plus 5 s" pair the save test repeats.

Here are two concrete cases to show nothing changes. Today FicarSeguirECasa runs Rodar("/bot", "wait 3", "/bot ficar", "go 30 0", "wait 10"). With the helper, ComBot("/bot ficar", "go 30 0", "wait 10") hands Rodar the array "/bot", "wait 3", "/bot ficar", "go 30 0", "wait 10", which is the same five lines in the same order. The bot is still told to stay before the player walks to x 30, and the assertion ficou.x < 5f reads the same body. For the config case, CarregaCom today reads Path.Combine(Pasta, "BepInEx", "config", "fab.jarvis.companion.cfg"). NaConfig("fab.jarvis.companion.cfg") builds Pasta, "BepInEx", "config", "fab.jarvis.companion.cfg" and combines them into the identical path. The backup becomes NaConfig("JarvisCompanion", "backups", "Ragnar_1001.txt"), which is the same six segments as before.

TreinoEPose and MusicaTocaPulaEPara discard the summon's output. They call Rodar("/bot", "wait 3") as a statement and then assert on later Rodar calls. ComBot() with no arguments passes exactly those two lines, and its returned string is ignored just as before. The following assertions still see only the output of "/bot treinar" or of "/bot toca musica" plus "wait 2". Those assertions are "Treino: você 0 x 0 bot (até 10)" and "Música: tocando silencio.wav (4 s)." respectively.

In the save test, the first rebuild becomes NovoJogo() right before Assert.NotNull(Bot). Bot is expression-bodied, so it rereads BotManager.Corpo after the rebuild. That is exactly why the property comment says so, and the helper does not capture anything that would defeat it. Inside the loop, NovoJogo() is followed by M.Fim(). The comment there says the test "runs one full load and save on it", which stays true because NovoJogo is the load with its five-second wait and M.Fim is the save. The file header still says some tests rebuild the world with Mundo.Criar over the same folder. That remains accurate, since NovoJogo does exactly that, so no comment goes stale.

There are a few edge cases to think through. ComBot with an empty params array must still send the summon, and the concatenation handles that case naturally. Pasta is used as a string argument to Path.Combine everywhere, so new[] { Pasta, "BepInEx", "config" } is a string array, and Concat from System.Linq, already imported, extends it. NovoJogo assigns M, which the tests already reassign directly, so the base class's field or property is writable. No new using directive is needed, because System.IO and System.Linq are both imported.

On what the tests pin down: nothing becomes looser. Every Assert line keeps its expected text, its threshold (< 4f, < 6f, < 20f, > perto + 2f) and its subject. The only thing that moves is how the command lines are assembled. The real guarantee of this refactor is that the seven summon sites now share one definition of "call the bot and let it arrive". A future change to that grace period, for example if the bot's walk-in takes longer, becomes a single edit that every dependent test picks up together.

The helper names are chosen to read like the Portuguese around them and not to shadow anything obvious. Chamar is already the verb in a test name, so I use ComBot ("with the bot") for the summon prefix, NaConfig for the path and NovoJogo for the next game. All three are private, so nothing outside this class can depend on them, and the public test method names stay unchanged for the runner.

@@ -23,6 +23,22 @@
         /// </summary>
         private BotBody Bot => BotManager.Corpo;
 
+        /// <summary>
+        /// Calls the bot with "/bot" and gives it 3 s to arrive, then runs the given lines in the
+        /// same Rodar call, so their output comes back together with the summon's.
+        /// </summary>
+        private string ComBot(params string[] depois) => Rodar(new[] { "/bot", "wait 3" }.Concat(depois).ToArray());
+
+        /// <summary>A path under the game's BepInEx/config folder.</summary>
+        private string NaConfig(params string[] partes) => Path.Combine(new[] { Pasta, "BepInEx", "config" }.Concat(partes).ToArray());
+
+        /// <summary>Starts the next game over the same folder and gives it 5 s to load the saved bot.</summary>
+        private void NovoJogo()
+        {
+            M = Mundo.Criar(Pasta);
+            Rodar("wait 5");
+        }
+
         [Fact]
         public void CarregaComConfiguracaoPatchesMoldeEComando()
         {
@@ -31,7 +47,7 @@
             Assert.Contains("Patches aplicados: 64, com falha: 0.", Tudo);
             Assert.Contains("Molde do bot registrado na rede.", Tudo);
             Assert.NotNull(ZNetScene.instance.GetPrefab(BotPrefab.Hash));
-            Assert.Contains("DistanciaParaBuscar = 40", File.ReadAllText(Path.Combine(Pasta, "BepInEx", "config", "fab.jarvis.companion.cfg")));
+            Assert.Contains("DistanciaParaBuscar = 40", File.ReadAllText(NaConfig("fab.jarvis.companion.cfg")));
             Assert.Contains("==== Comandos do bot (1/3) ====", Rodar("/bot help"));
         }
 
@@ -70,7 +86,7 @@
         {
             // The player walks off with "go 30 0" while the bot was told to stay, so the bot must
             // still be below x 5 afterwards.
-            Rodar("/bot", "wait 3", "/bot ficar", "go 30 0", "wait 10");
+            ComBot("/bot ficar", "go 30 0", "wait 10");
             Vector3 ficou = Bot.transform.position;
             Assert.True(ficou.x < 5f);
             Rodar("/bot seguir", "wait 15");
@@ -87,7 +103,7 @@
         {
             // The near setting is measured first; the far setting must leave the bot more than 2
             // units farther from the player than that.
-            Rodar("/bot", "wait 3", "/bot perto", "go 20 0", "wait 10");
+            ComBot("/bot perto", "go 20 0", "wait 10");
             Assert.Equal("perto", BotManager.Distancia);
             float perto = Dist(Bot, M.Jogador);
             Rodar("/bot longe", "go 40 0", "wait 10");
@@ -99,7 +115,7 @@
         [Fact]
         public void HabilidadesStatusEDiario()
         {
-            string saida = Rodar("/bot", "wait 3", "/bot treinar", "wait 40", "/bot habilidades", "/bot status", "/bot diario");
+            string saida = ComBot("/bot treinar", "wait 40", "/bot habilidades", "/bot status", "/bot diario");
             Assert.Contains("$skill_unarmed:", saida);
             Assert.Contains("Árvores derrubadas: 0", saida);
             Assert.Contains("Diário do bot (dia 1):", saida);
@@ -111,7 +127,7 @@
             // English words (mode hunt, style defensive) map to the same enums as the Portuguese
             // ones; a world made with lingua "English" also answers in English.
             Assert.Contains("(3/3)", Rodar("/bot help 3"));
-            Rodar("/bot", "wait 3", "/bot mode hunt", "/bot style defensive");
+            ComBot("/bot mode hunt", "/bot style defensive");
             Assert.Equal(Core.ModoLuta.Cacar, BotManager.Modo);
             Assert.Equal(Core.EstiloLuta.Defensivo, BotManager.Estilo);
             M = Mundo.Criar(Pasta, lingua: "English");
@@ -121,7 +137,7 @@
         [Fact]
         public void TreinoEPose()
         {
-            Rodar("/bot", "wait 3");
+            ComBot();
             Assert.Contains("Treino: você 0 x 0 bot (até 10)", Rodar("/bot treinar"));
             // "[center]" comes from MessageHud.ShowMessage with MessageType.Center; after 60 s the
             // bot has reached 10, training is over and the player's health is full again.
@@ -134,7 +150,7 @@
         [Fact]
         public void MusicaTocaPulaEPara()
         {
-            Rodar("/bot", "wait 3");
+            ComBot();
             Assert.Contains("Música: tocando silencio.wav (4 s).", Rodar("/bot toca musica", "wait 2"));
             Assert.True(MusicaBot.Tocando);
             Assert.Contains("Música: troca (pedida)", Rodar("/bot proxima", "wait 1"));
@@ -147,14 +163,13 @@
         {
             // Hunt mode, training skills and 7 wood are set up so each can be checked after M.Fim
             // ends the game and writes the backup.
-            Rodar("/bot", "wait 3", "/bot modo caçar", "/bot treinar", "wait 40");
+            ComBot("/bot modo caçar", "/bot treinar", "wait 40");
             Bot.MochilaInv.AddItem(Item("Wood", 7));
             M.Fim();
-            string backup = Path.Combine(Pasta, "BepInEx", "config", "JarvisCompanion", "backups", "Ragnar_1001.txt");
+            string backup = NaConfig("JarvisCompanion", "backups", "Ragnar_1001.txt");
             string salvo = File.ReadAllText(backup);
 
-            M = Mundo.Criar(Pasta);
-            Rodar("wait 5");
+            NovoJogo();
             Assert.NotNull(Bot);
             Assert.Equal(Core.ModoLuta.Cacar, BotManager.Modo);
             Assert.Equal(7, Bot.MochilaInv.GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack));
@@ -169,8 +184,7 @@
                 // Replaces only the line starting with the inventory key and leaves the character
                 // file's other lines untouched, then runs one full load and save on it.
                 File.WriteAllLines(ficha, File.ReadAllLines(ficha).Select(l => l.StartsWith("JarvisCompanion.inventario\t") ? linha : l));
-                M = Mundo.Criar(Pasta);
-                Rodar("wait 5");
+                NovoJogo();
                 M.Fim();
                 Assert.Equal(salvo, File.ReadAllText(backup));
                 Assert.Contains(linha, File.ReadAllLines(ficha));
